The properties ProductName, Copyright, Company, Description and Title each carry their own full copy of the same lazy loading code: the lock, the second null check, the attribute lookup and the memory barrier. Only the attribute type and the value read from it differ, so any correction to the locking or lookup has to be made five times and can easily be missed in one place. That shared logic should exist once. What each property returns, when it is cached, and what happens when the assembly lacks the attribute must all stay exactly as today.

The five string properties all work the same way. Each checks its static field for null, takes syncRoot, checks again, asks EntryAssembly for its custom attributes, picks the first one of a given type, and stores one string from it after a Thread.MemoryBarrier call. The field is then returned. Nothing in that sequence depends on which property is being read, apart from three things: the field, the attribute type and the member of the attribute that supplies the text.

The copies already show the usual signs of having been pasted. In Copyright, Company, Description and Title the local variable is still called productAttribute, although it holds a copyright, company, description or title attribute. Title also breaks the lookup across lines differently from the others, and its inner if is indented one column short. None of this is a bug, but it shows how five hand-kept versions of one idea start to drift apart.

The real cost is in the locking. Double checked locking is easy to get subtly wrong: the second check must sit inside the lock, and the barrier must come before the field is assigned. A reader who wants to be sure that all five properties are right has to compare five blocks that look alike, and someone who adjusts the lookup has to remember all five.

So I want one private generic method that holds the locked part. It takes the field by reference, the attribute type as a type parameter, and a small function that reads the string from the attribute. I call it LoadAttributeValue, because its job is to fill the field rather than to return something. The constraint to Attribute documents what may be passed and lets the null comparison on the found attribute work as it does now.

I keep the outer null check and the final return in each property. The helper could do everything and return the value, which would make the getters a few lines shorter, but then every read would go through a call with a reference and a delegate argument, even long after the value is known. With the check left in place, a read of a filled field stays a comparison and a return, which is what the comment about fast access promises. The comment moves into the helper and says that the first check is made by the calling property, since the two halves now sit apart.

Lazy<string> is the obvious library alternative, but it would change behaviour. Today a missing attribute leaves the field null, so the next read looks again. A Lazy would remember the null for good. That matters because EntryAssembly has a setter: a caller can read Company while one assembly is in place, get null, assign another assembly, and then get a value. I want that to keep working, so the plain fields stay.

I also leave the lookup itself alone. GetCustomAttributes(false) followed by OfType and FirstOrDefault could be swapped for a typed attribute lookup, but that has its own rules about inheritance and about duplicates, and the point here is to have one copy, not a different query. Once it lives in one place, such a change can be judged on its own.

Take an assembly whose product attribute says "Sample" and a first read of ProductName. Under the present lines productName is null, the lock is taken, the attribute is found, localProductName becomes "Sample", the barrier runs and the field is set. Under the new lines the property sees null and calls the helper, which takes the same lock, finds target null, reads "Sample" through a => a.Product, runs the barrier and writes through the reference into productName. Both return "Sample", and both skip the lock on the second read.

Now take an assembly without a description attribute. At present productAttribute is null, the assignment is skipped and Description returns null; the next read takes the lock and searches again. In the helper attribute is null, target is left untouched, and the property returns null with the same repeated search afterwards. An attribute holding an empty string differs from this: "" is not null, so it is stored and returned without another search, before and after alike.

Passing the field by reference is what keeps the second check honest. If the helper received the value instead, it would compare a copy taken before the lock, and a thread that had waited for the lock would repeat the load another thread had just finished. With ref, the comparison inside the lock reads the static field itself, so the waiting thread finds it filled and leaves.

EntryAssembly is still read while syncRoot is held, as it is now. If its getter takes the same lock, which it probably does, that is fine, because a lock can be entered again by the thread that owns it. The read also still comes from a method of this same class, so anything in that getter that depends on the calling assembly should get the same answer. The null-conditional access stays as well, so a null entry assembly leads to null rather than an exception.

The lambdas capture nothing, so the compiler can keep a single delegate for each one, and they are only needed while a field is still empty. Func comes from System, and the helper otherwise uses only what the properties use today, so I expect no new import. The method is private and the signatures of the public properties do not move, which means callers have nothing to adapt to.

AssemblyName uses the same locking shape, but its field is an AssemblyName and not a string taken from an attribute, so I leave it as it is. Stretching the helper to cover it would need a second type parameter and a more general loader, and the five getters would become harder to read in return for little. The helper goes just before that property, next to EntryAssembly, whose value it depends on.

A test should pin each property to its own attribute, since the likeliest slip in this kind of change is pairing a field with the wrong type or member. Assigning EntryAssembly an assembly with five distinct texts and comparing all five results would catch that. A second case should read a property with the attribute missing, expect null, then assign an assembly that has it and expect the text. Because the fields are static and keep their values, these cases need separate processes or some care over their order.

@@ -86,6 +86,29 @@
             set => entryAssembly = value;
         }
 
+        /// <summary>
+        /// Fills an empty field with a value from an attribute of the entry assembly. The field is left as it is
+        /// when the assembly does not have the attribute.
+        /// </summary>
+        private static void LoadAttributeValue<TAttribute>(ref string target, Func<TAttribute, string> getValue)
+            where TAttribute : Attribute {
+            // Second half of a double checked lock, the calling property makes the first check without locking.
+            lock (syncRoot) {
+                if (target == null) {
+                    TAttribute attribute = EntryAssembly?.GetCustomAttributes(false)
+                        .OfType<TAttribute>().FirstOrDefault();
+
+                    if (attribute != null) {
+                        string localValue = getValue(attribute);
+
+                        Thread.MemoryBarrier();
+
+                        target = localValue;
+                    }
+                }
+            }
+        }
+
         internal static AssemblyName AssemblyName {
             get {
                 if (assemblyName == null) {
@@ -112,21 +135,7 @@
         public static string ProductName {
             get {
                 if (productName == null) {
-                    // Use a double checked lock to ensure fast access for object locks.
-                    lock (syncRoot) {
-                        if (productName == null) {
-                            AssemblyProductAttribute productAttribute = EntryAssembly?.GetCustomAttributes(
-                                false).OfType<AssemblyProductAttribute>().FirstOrDefault();
-
-                            if (productAttribute != null) {
-                                string localProductName = productAttribute.Product;
-
-                                Thread.MemoryBarrier();
-
-                                productName = localProductName;
-                            }
-                        }
-                    }
+                    LoadAttributeValue<AssemblyProductAttribute>(ref productName, a => a.Product);
                 }
 
                 return productName;
@@ -161,21 +170,7 @@
         public static string Copyright {
             get {
                 if (copyright == null) {
-                    // Use a double checked lock to ensure fast access for object locks.
-                    lock (syncRoot) {
-                        if (copyright == null) {
-                            AssemblyCopyrightAttribute productAttribute = EntryAssembly?.GetCustomAttributes(
-                                false).OfType<AssemblyCopyrightAttribute>().FirstOrDefault();
-
-                            if (productAttribute != null) {
-                                string localCopyright = productAttribute.Copyright;
-
-                                Thread.MemoryBarrier();
-
-                                copyright = localCopyright;
-                            }
-                        }
-                    }
+                    LoadAttributeValue<AssemblyCopyrightAttribute>(ref copyright, a => a.Copyright);
                 }
 
                 return copyright;
@@ -188,21 +183,7 @@
         public static string Company {
             get {
                 if (company == null) {
-                    // Use a double checked lock to ensure fast access for object locks.
-                    lock (syncRoot) {
-                        if (company == null) {
-                            AssemblyCompanyAttribute productAttribute = EntryAssembly?.GetCustomAttributes(
-                                false).OfType<AssemblyCompanyAttribute>().FirstOrDefault();
-
-                            if (productAttribute != null) {
-                                string localCompanyName = productAttribute.Company;
-
-                                Thread.MemoryBarrier();
-
-                                company = localCompanyName;
-                            }
-                        }
-                    }
+                    LoadAttributeValue<AssemblyCompanyAttribute>(ref company, a => a.Company);
                 }
 
                 return company;
@@ -215,21 +196,7 @@
         public static string Description {
             get {
                 if (description == null) {
-                    // Use a double checked lock to ensure fast access for object locks.
-                    lock (syncRoot) {
-                        if (description == null) {
-                            AssemblyDescriptionAttribute productAttribute = EntryAssembly?.GetCustomAttributes(
-                                false).OfType<AssemblyDescriptionAttribute>().FirstOrDefault();
-
-                            if (productAttribute != null) {
-                                string localDescription = productAttribute.Description;
-
-                                Thread.MemoryBarrier();
-
-                                description = localDescription;
-                            }
-                        }
-                    }
+                    LoadAttributeValue<AssemblyDescriptionAttribute>(ref description, a => a.Description);
                 }
 
                 return description;
@@ -242,21 +209,7 @@
         public static string Title {
             get {
                 if (title == null) {
-                    // Use a double checked lock to ensure fast access for object locks.
-                    lock (syncRoot) {
-                        if (title == null) {
-                            AssemblyTitleAttribute productAttribute = EntryAssembly?.GetCustomAttributes(false)
-                                .OfType<AssemblyTitleAttribute>().FirstOrDefault();
-
-                           if (productAttribute != null) {
-                                string localTitle = productAttribute.Title;
-
-                                Thread.MemoryBarrier();
-
-                                title = localTitle;
-                            }
-                        }
-                    }
+                    LoadAttributeValue<AssemblyTitleAttribute>(ref title, a => a.Title);
                 }
 
                 return title;
